Text criteria with wildcards do not follow Excel's rules in three ways. A doubled tilde is not read as one literal tilde, so "a~~*" fails to match "a~b" and "a~~b" fails to match "a~b". A wildcard does not cross a line break, so "ab*" misses a cell holding two lines, while "a?c" wrongly accepts "abc" followed by a line break. Also, reading the criterion back returns a regular expression instead of what was typed. All three should behave as in Excel, for "=" and "<>" alike. Other criteria must keep their results.

Today a text operand under "=" or "<>" is tested for the presence of * or ?, and if either is there, the operand is handed to WildcardToRegex and the resulting pattern is stored in _criterion. IsMatch later runs that pattern with only the IgnoreCase option. Each of the three faults comes from one of these steps, so I treat them as one piece of work on how wildcard text is read, kept and applied.

The tilde fault sits in WildcardToRegex. It escapes the whole text, then performs four replacements in a row: stars become ".*", a tilde before ".*" becomes a literal star, and the same happens for question marks. None of these steps knows whether a tilde has itself been escaped. With "a~~*" the escaped text is "a~~\*", the first replacement gives "a~~.*", and the second sees the last tilde next to ".*" and produces "a~\*". The result is "^a~\*$", which accepts only the text "a~*". Excel reads it as "a", a literal tilde, then anything.

Adding a fifth replacement for "~~" does not repair this well. It would have to run before the others and leave behind a marker that no user text can contain, and then the order of five steps would matter instead of four. The meaning of a tilde depends on what stands before and after it, which is a left-to-right question. One scan that consumes a tilde together with the character it escapes answers it directly, because an escaped tilde is already used up when the following star is reached.

So I put the translation into a single private scan. A star gives ".*", a question mark gives ".", and a tilde followed by *, ? or another tilde gives that second character as a literal. Everything else goes through Regex.Escape one character at a time. A tilde before an ordinary letter, or at the very end, escapes nothing and stays an ordinary tilde, which is also what the replacements leave behind today.

With that scan, "a~~*" becomes "a~.*". The text "a~b" is refused by the present pattern and accepted by the new one, and "a~*" is accepted by both. For "a~*b*" the scan yields "a\*b.*", the same body the current documentation comment gives as its example, so the common escapes do not move.

The detection test has a related hole. It looks for an optional character followed by * or ?, which amounts to asking whether either character appears anywhere. An operand such as "a~~b" contains neither, so it is kept as plain text and compared with both tildes in place. The scan already knows whether it met a wildcard or an escape, so I let it report that and use the answer to choose the criterion type. Then "a~~b" matches "a~b", and the literal text "a~~b" stops matching it. That is a deliberate change in result.

The line break fault is a matter of options and anchors. Without Singleline, "." refuses a newline, so "^ab.*$" fails on "ab", a newline and "cd". Under "<>ab*" the error turns round: the current code returns true for that cell, as if it did not begin with "ab". With Singleline set, the pattern covers both lines and "<>ab*" returns false.

The closing anchor errs in the other direction. In .NET, "$" without Multiline also succeeds just before a final newline, so "^a.c$" accepts "abc" followed by a newline although there is a fourth character. For the pattern this class runs itself I use \A and \z, which leave no such allowance. The same cell is then rejected by "a?c" and still accepted by "a?c*", where the star takes the newline.

WildcardToRegex is public and static, so other code may well run its result with options of its own, or take the ^ and $ off it. I therefore keep its shape: it returns the scanned body between ^ and $. Its callers notice a difference only where the text contains a doubled tilde. How they treat line breaks still depends on the options they pass, and I mention that in its comment, since the name alone might suggest otherwise.

The readback fault follows from storing the pattern in _criterion. Criterion returns that field, preceded by the operator text when the comparison is not Equal, so a criterion typed as "<>a*" is reported with "^a.*$" after the operator. I keep the typed operand in _criterion and give the pattern a field of its own. Readback then yields "a*", and the method needs no new branch, only a truthful comment. Callers that read the criterion back do so with the Regular style, where operands are probably not treated as wildcards at all, so they should get what they get now.

A separate field needs care with reuse. Reset clears its fields so that nothing from an earlier criterion survives, and the new pattern field has to join them. Strictly, the pattern is read only when the type is Regex, and it is always set together with that type. Leaving a stale value there would still break the rule the method sets for itself and would invite a mistake later.

I considered holding a constructed Regex object instead of the pattern text. The static IsMatch, however, goes through Reset on every call when the instance is reused, so testing one criterion against a long column would construct the same object again for each cell. The static Regex methods keep a cache keyed by pattern and options, and the present code already benefits from it. Staying with a string and the static call keeps that benefit; the scan itself is short and linear in the operand.

Several things stay as they are. Blanks are still treated as empty text in this branch, so "*" goes on matching a blank. Matching still ignores case. Wildcards still count only under equality and inequality, so ordering operators compare the text as it stands. A run of several stars is still translated star by star, which keeps the public result unchanged for such text.

Tests should pin each rule with both operators: "a~~*" against "a~b" and "ab", "a~~b" against "a~b" and "a~~b", "a~*" against "a*" and "ab", and "ab~" against itself. For line breaks, "ab*" against a two-line text and "a?c" against "abc" with a trailing newline cover the option and the anchor separately. Criterion should return "a*" for "=a*", and a criterion without wildcards evaluated straight after one with them shows that no state leaks. Finally, WildcardToRegex should still give "^a\*b.*$" for "a~*b*".

@@ -27,7 +27,10 @@
         Nothing = 0,
         String = 1,
         Number = 2,
-        Regex = 3, // Any string containing ? and * unescaped
+        /// <summary>
+        /// Text matched as a pattern: it holds a wildcard (* or ?) or a tilde escape (~*, ~? or ~~).
+        /// </summary>
+        Regex = 3,
         Boolean = 4,
         CVError = 5, // One of #Ref!, #Div/0!, Value!, #Name?, #NUM!, #NA
         Empty = 6
@@ -65,8 +68,8 @@
     public object Criterion(ExcelLocale locale)
     {
         // For a non-equality operator, the operator text comes before the value as text. For a
-        // Regex criterion the value is the converted pattern rather than the typed text, and for
-        // Empty the returned value is null.
+        // Regex criterion the value is the operand as typed, with its wildcards and tildes, and
+        // for Empty the returned value is null.
         if (_comparison != ValueComparison.Equal)
         {
             return ParsingHelpers.ValueComparisonToString(_comparison) + ExcelValue.AsString(_criterion, locale);
@@ -93,6 +96,7 @@
         _type = CriterionType.Nothing;
         _comparison = _defaultComparison;
         _criterion = null;
+        _pattern = null;
 
         // Null is considered as an empty string
         if ((criterion == null) && ((_style == MatchStyle.MatchEmptyCells) || (_style == MatchStyle.FormulaComparison)))
@@ -205,15 +209,19 @@
                     // compared as plain text.
                     if (_comparison == ValueComparison.Equal || _comparison == ValueComparison.NotEqual)
                     {
-                        // Wildcards present
-                        if (System.Text.RegularExpressions.Regex.IsMatch(s, "[^~]?[*?]"))
+                        // Wildcards or tilde escapes present
+                        if (TranslateWildcards(s, out var body))
                         {
-                            // The character before * or ? is optional in the test, so text holding
-                            // "~*" also qualifies, and WildcardToRegex turns it back into a
-                            // literal. For example, "<>a*" gives NotEqual with the pattern
-                            // "^a.*$".
+                            // Text holding only escapes, such as "a~*" or "a~~b", also qualifies,
+                            // since its tildes must not be compared literally. The typed text is
+                            // kept for Criterion. For example, "<>a*" gives NotEqual with the
+                            // text "a*" and the pattern "\Aa.*\z".
                             _type = CriterionType.Regex;
-                            _criterion = WildcardToRegex(s);
+                            _criterion = s;
+
+                            // Unlike "$", "\z" does not accept a position before a final line
+                            // break, so the pattern has to cover the whole text.
+                            _pattern = "\\A" + body + "\\z";
                         }
                     }
 
@@ -446,17 +454,13 @@
 
                 if (s != null)
                 {
-                    var m = System.Text.RegularExpressions.Regex.Match(s, (string)_criterion,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    // The static method caches parsed patterns, which matters when one criterion
+                    // is tested against many values and Reset runs before each of them.
+                    var matched = System.Text.RegularExpressions.Regex.IsMatch(s, _pattern!, WildcardOptions);
 
                     // A Regex criterion only ever carries "=" or "<>", so any other comparison
                     // here means "<>" and inverts the match.
-                    if (_comparison != ValueComparison.Equal)
-                    {
-                        return !m.Success;
-                    }
-
-                    return m.Success;
+                    return _comparison == ValueComparison.Equal ? matched : !matched;
                 }
 
                 break;
@@ -507,19 +511,67 @@
     }
 
     /// <summary>
-    /// After escaping, "*" becomes "\*" and "?" becomes "\?". These are turned into ".*" and ".",
-    /// and then "~" before them turns back into a literal. Example: "a~*b*" becomes "^a\*b.*$". The
-    /// pattern is anchored at both ends, as a criterion matches the whole text.
+    /// Converts text with Excel wildcards into a regular expression. Examples: "a~*b*" becomes
+    /// "^a\*b.*$", and "a~~*" becomes "^a~.*$". The pattern is anchored at both ends, as a
+    /// criterion matches the whole text. Whether "." covers line breaks depends on the options the
+    /// caller matches with.
     /// </summary>
     public static string WildcardToRegex(string pattern)
     {
-        // Replacement order matters: stars become ".*" before "~.*" is reverted. The "~" survives
-        // Regex.Escape unchanged, so it can still be found next to the converted wildcards.
-        return "^" + System.Text.RegularExpressions.Regex.Escape(pattern)
-            .Replace("\\*", ".*")
-            .Replace("~.*", "\\*")
-            .Replace("\\?", ".")
-            .Replace("~.", "\\?") + "$";
+        TranslateWildcards(pattern, out var body);
+
+        return "^" + body + "$";
+    }
+
+    /// <summary>
+    /// Translates text with Excel wildcards into an unanchored regular expression. Returns true if
+    /// the text holds at least one wildcard or tilde escape, and false if it is all plain text.
+    /// </summary>
+    private static bool TranslateWildcards(string text, out string body)
+    {
+        var builder = new System.Text.StringBuilder(text.Length * 2);
+        var hasSyntax = false;
+        var i = 0;
+
+        // A single scan from the left decides what each tilde means. An escape consumes two
+        // characters, so in "~~*" the second tilde is used up and the star stays a wildcard.
+        while (i < text.Length)
+        {
+            switch (text[i])
+            {
+                case '*':
+                    builder.Append(".*");
+                    hasSyntax = true;
+                    i++;
+                    break;
+                case '?':
+                    builder.Append('.');
+                    hasSyntax = true;
+                    i++;
+                    break;
+                case '~' when i + 1 < text.Length && IsEscapable(text[i + 1]):
+                    builder.Append(System.Text.RegularExpressions.Regex.Escape(text[i + 1].ToString()));
+                    hasSyntax = true;
+                    i += 2;
+                    break;
+                default:
+                    // A tilde before any other character, or at the end, stands for itself.
+                    builder.Append(System.Text.RegularExpressions.Regex.Escape(text[i].ToString()));
+                    i++;
+                    break;
+            }
+        }
+
+        body = builder.ToString();
+        return hasSyntax;
+    }
+
+    /// <summary>
+    /// Reports whether a tilde before the character turns it into a literal.
+    /// </summary>
+    private static bool IsEscapable(char c)
+    {
+        return c == '*' || c == '?' || c == '~';
     }
 
     /// <summary>
@@ -534,10 +586,22 @@
 
     private ValueComparison _comparison;
     /// <summary>
-    /// Depending on _type, this holds a double, an int error code, a bool, text or a regex pattern,
-    /// and the casts in IsMatch rely on that pairing.
+    /// Depending on _type, this holds a double, an int error code, a bool or text, and the casts in
+    /// IsMatch rely on that pairing. For Regex it is the operand as typed.
     /// </summary>
     private object? _criterion;
+    /// <summary>
+    /// The regular expression built from _criterion. Set only when _type is Regex.
+    /// </summary>
+    private string? _pattern;
+
+    /// <summary>
+    /// Wildcards ignore case and run across line breaks inside a cell.
+    /// </summary>
+    private const System.Text.RegularExpressions.RegexOptions WildcardOptions =
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.Singleline;
+
     // The singleton is created once for each distinct value of _style and _defaultComparison.
     // This optimizes the case where IsMatch is called multiple times, with the same style.
 }
